Waiting on a menu with WaitUntilDeactivated is meant to last until that menu is closed. Today it also ends as soon as the menu is merely hidden because another menu was opened full screen from it, although going back brings the first menu up again. Code waiting for the player to finish then carries on too early. The wait should go on while the menu is only out of sight and going back still returns to it. It should end once the menu is really closed, including when it has been dropped from the way back.

The comment on WaitUntilDeactivated promises a wait until the menu is closed, but the loop only tests IsActive(). That is presumably just whether the menu's object is switched on, so the loop cannot tell a menu the player has left from one that is out of sight for a moment. Activate produces the second state routinely: with deactivatePrevMenu it calls prevMenu.Deactivate() and then shows itself, having stored that menu in its own prevMenu field so that it can be returned to.

Take menu A on screen with a coroutine waiting on it, and B opened by B.Activate(A, true). B.prevMenu becomes A, A is deactivated and B is shown. At the coroutine's next check A.IsActive() is false, so the present loop finishes, although B still has A as the menu to go back to. Whatever follows the wait runs behind B, and A then reappears with nobody waiting on it.

The cause is that the link runs one way only. B knows A through prevMenu, while A knows nothing about B. I need A to find the menu standing in for it, so Activate records itself on the previous menu in a private field, lastOpenedMenu. The wait then continues while the menu is active or while IsHiddenBehindNextMenu() holds. In the example A.lastOpenedMenu is B, B is active and B.prevMenu is A, so the wait goes on. If B is simply deactivated without going back, no active menu is found from A and the wait ends.

A plain flag on A, set when it is hidden and cleared when it is shown, looks simpler but is fragile. If B is closed outright and A is never shown again, nothing clears the flag and the coroutine hangs for good. Deriving the answer from the current links avoids that, because it depends on what is open now. I also don't want to alter what IsActive() returns: UIController probably relies on it to find the open menus, and a hidden menu must not count as one of them there. Only the wait needs the wider meaning.

One step along the link is not enough. If A opens B and B opens C, both full screen, A.lastOpenedMenu is B, which is hidden too. So the search follows lastOpenedMenu until it meets an active menu, here C, and then asks whether C's chain of previous menus reaches A. It goes from C to B to A, and the wait continues.

The return direction matters because CoinShopMenu and SupportCharacterMenu deactivate a previous menu marked noBackFromNextMenu and take that menu's own prevMenu instead. Say G opens P, P is marked so, and P opens the coin shop. The shop's prevMenu ends up as G. From P the search finds the shop, whose chain holds G but not P, so a wait on P ends, as it should. From G the search passes through the closed P to the shop, whose chain does hold G, so a wait on G continues. For this to work, Deactivate must not clear the forward link, and Activate has to record it for popups as well, since P may open the shop without being hidden first.

That has one consequence I accept. If a menu is deactivated directly while a popup opened from it stays up, the wait on it continues for as long as the popup still leads back to it. This follows the same rule: the menu is not gone while going back would return to it.

Stale links need care. Show() sets lastOpenedMenu to null, so an earlier opening cannot be mistaken for a current one. It does so before SetActive(true), because enabling the object may run code that opens a further menu, and that fresh link must survive. Since Activate stores the link on the previous menu and then calls Show() on the newly opened one, each new link points at a menu whose own link is cleared, so the forward search cannot run in a circle.

The prevMenu chain has no such protection. If A opens B and B opens A again, A.prevMenu is B and B.prevMenu is A. Asking whether that pair leads back to some third menu X would loop forever and freeze the game. LeadsBackTo therefore keeps a HashSet of the menus it has passed and stops at the first repeat, which is why System.Collections.Generic is needed. The set is only allocated in frames where the awaited menu is hidden and an active menu stands in for it, which is a small cost.

Tests should pin down that a wait on A outlasts B opened full screen over it and ends once A itself is closed, and that it ends when B is deactivated without going back. They should also cover the noBackFromNextMenu case from both G and P, and two menus opened from each other in turn. Callers notice only that the wait can last longer; it still has to be checked that none of them depends on it ending at the moment a next menu opens.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 
@@ -35,6 +36,12 @@
 	internal bool fadesBackground = false;
 
 	/// <summary>
+	/// The menu opened last from this one since this one was shown; null when there is none.
+	/// Followed from menu to menu, it leads to the menu shown while this one is hidden.
+	/// </summary>
+	private MenuBase lastOpenedMenu;
+
+	/// <summary>
 	/// The UIController of the menus this menu belongs to, found on it or its parents; null when
 	/// there is none.
 	/// </summary>
@@ -60,8 +67,11 @@
 	public void Activate(MenuBase prevMenu = null, bool deactivatePrevMenu = false, bool noBgFade = false) {
 		this.prevMenu = prevMenu;
 		fadesBackground = !deactivatePrevMenu && !noBgFade;
-		if (deactivatePrevMenu && prevMenu != null) {
-			prevMenu.Deactivate();
+		if (prevMenu != null) {
+			prevMenu.lastOpenedMenu = this;
+			if (deactivatePrevMenu) {
+				prevMenu.Deactivate();
+			}
 		}
 		Show();
 	}
@@ -95,18 +105,50 @@
 
 	/// <summary>
 	/// For coroutines: yield return StartCoroutine(menu.WaitUntilDeactivated()) waits until the
-	/// menu is closed.
+	/// menu is closed.  A menu that is only hidden while a menu opened from it is shown is not
+	/// closed, as long as going back returns to it.
 	/// </summary>
 	public IEnumerator WaitUntilDeactivated() {
-		while (IsActive()) {
+		while (IsActive() || IsHiddenBehindNextMenu()) {
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Shows the menu as the one shown last, also when it is already visible.
+	/// Whether a menu opened from this one, directly or through others, is shown and going back
+	/// from it returns to this menu.  A menu dropped from the way back (see noBackFromNextMenu)
+	/// is not returned to.
+	/// </summary>
+	private bool IsHiddenBehindNextMenu() {
+		MenuBase shownMenu = lastOpenedMenu;
+		while (shownMenu != null && !shownMenu.IsActive()) {
+			shownMenu = shownMenu.lastOpenedMenu;
+		}
+		return shownMenu != null && shownMenu.LeadsBackTo(this);
+	}
+
+	/// <summary>
+	/// Whether going back from this menu, once or repeatedly, reaches the given menu.  Menus
+	/// opened from each other in turn form a circle, which is followed only once.
+	/// </summary>
+	private bool LeadsBackTo(MenuBase menu) {
+		HashSet<MenuBase> visited = new HashSet<MenuBase>();
+		MenuBase previous = prevMenu;
+		while (previous != null && visited.Add(previous)) {
+			if (previous == menu) {
+				return true;
+			}
+			previous = previous.prevMenu;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the menu as the one shown last, also when it is already visible.  The menu opened
+	/// from it before is forgotten first, since enabling this menu may open another one.
 	/// </summary>
 	private void Show() {
+		lastOpenedMenu = null;
 		gameObject.SetActive(true);
 		shownAt = ++showCount;
 	}
